The norm of an Fp2 element, x0² + 2·x1², is worked out only in the middle of inversion, so code that needs just that value must do a full multiplication by the conjugate. Make the norm available by itself, with inversion results unchanged.

Today inv squares both halves of x into its local array t and then adds x1² twice, which leaves x0² + 2·x1² at t0Off. That sum is a useful Fp value by itself: it is the product of an element with its conjugate, it is zero only for the zero element if u² = −2 has no root in Fp, and a squareness test in Fp2 can be reduced to one on the norm in Fp. But t is private to inv, so nobody else can get at the value.

I want a static norm routine in the same shape as mulFp and sqr: arrays with offsets, output in z, and scratch passed by the caller. The alternative is to multiply by the conjugate through the general product, but that computes a u part that always cancels and needs much more scratch than the eight limbs required here. Writing the formula a second time beside inv would also work, but then two copies would have to agree on the constant 2, so inv should call the new routine.

The order of the four Fp operations stays as it is, and inv passes t0Off as output and t1Off as scratch. Both halves of t therefore hold exactly what they hold now when the Fp.isZero check runs, and anything later in inv that reuses the second half is unaffected. The one trap is aliasing: the output is written before x1 is read, so output and scratch must stay clear of x and of each other. That belongs in the comment. The signature of inv does not move, so SM9G2Point, which calls z.invert(), should notice nothing.

For 3 + 5u, inv forms 9 + 25 + 25 = 59 internally and never hands it out; the new routine writes 59 to z. For u alone it gives 2, and for zero it gives 0. A test should pin those values, compare random elements against multiply(conjugate()), and check that an element times its inverse is still ONE.

@@ -207,11 +207,8 @@
         {
             int t0Off = 0, t1Off = 8;
             int[] t = new int[SIZE];
-            Fp.sqr(x, xOff, t, t0Off);
-            Fp.sqr(x, xOff + 8, t, t1Off);
-            // Adding x1² twice yields x0² + 2·x1².
-            Fp.add(t, t0Off, t, t1Off, t, t0Off);
-            Fp.add(t, t0Off, t, t1Off, t, t0Off);
+            // Leaves N at t0Off and x1² at t1Off.
+            norm(x, xOff, t, t0Off, t, t1Off);
 
             if (Fp.isZero(t, t0Off))
             {
@@ -350,6 +347,20 @@
             Fp.mul(x, xOff + 8, y, yOff, z, zOff + 8);
         }
 
+        /// <summary>
+        /// Computes the norm x0² + 2·x1², the product of x and its conjugate, as a single Fp value
+        /// in the 8 limbs at z. The 8 limbs at t are scratch and end up holding x1². Neither z nor
+        /// t may overlap x or each other.
+        /// </summary>
+        internal static void norm(int[] x, int xOff, int[] z, int zOff, int[] t, int tOff)
+        {
+            Fp.sqr(x, xOff, z, zOff);
+            Fp.sqr(x, xOff + 8, t, tOff);
+            // Adding x1² twice yields x0² + 2·x1².
+            Fp.add(z, zOff, t, tOff, z, zOff);
+            Fp.add(z, zOff, t, tOff, z, zOff);
+        }
+
         internal static void sqr(int[] x, int xOff, int[] z, int zOff, int[] t, int tOff)
         {
             sqrWide(x, xOff, t, tOff, t, tOff + 34);
